When several delayed tasks become due in the same frame, for example after a long hitch or a loading stall, they are handed over in the order they were first scheduled, not the order they were due. A task with a long delay that was started early can then run ahead of one whose time came sooner, so actions that depend on each other swap places only on slow frames. Tasks that fall due together should run earliest first. Tasks with exactly the same due time should keep today's order, and when a task counts as due should not change.

Update scans scheduledTasks from front to back, adds every entry whose nextRunTime is strictly below now to tasksToRun, and then hands that scratch list to UpdateQueue from index 0 upwards. The due time decides whether a task is taken, but never where it lands. The resulting order is simply the order of scheduledTasks, which is the order in which tasks were put on the list.

On a smooth frame rate this rarely shows, because two tasks with clearly different due times are picked up by different calls to Update. It shows when a frame takes long enough for both to pass their time at once. Say one task is started at 10.0 with a delay of 2, so it is due at 12.0, and a second is started at 11.0 with a delay of 0.5, so it is due at 11.5. If frames are short, the second runs about half a second before the first. If Update next sees now as 12.1, both pass the comparison in one scan, tasksToRun becomes first, second, and the one due at 12.0 is enqueued ahead of the one due at 11.5. The order of two actions therefore depends on frame length, which is hard to reproduce and easy to miss.

The repair belongs where due tasks are collected. Instead of appending, I place each task behind every collected task with the same or an earlier nextRunTime. With the same values, the first task goes in at index 0. For the second, the scan sees 12.0 > 11.5, steps back to 0 and inserts there, so the list reads second, first. The loop that enqueues can stay as it is, because it already walks the list from the front.

The obvious alternative is to call List.Sort on tasksToRun before enqueueing. That sort is not stable, so tasks with equal due times could change places where today they keep their scheduling order. Equal times are not far-fetched: the clock is a float, and after about ten hours of running its steps are close to four milliseconds, so two tasks started back to back with the same delay can easily share a value. The strict > in my scan leaves ties alone. If two tasks are both due at 20.5, then 20.5 > 20.5 is false and the later one stays behind.

Keeping scheduledTasks itself sorted is the other option. It would mean moving an entry each time its delay is reset, and resets are the frequent operation in a class meant for re-upping delays. Sorting only what is due costs nothing on the many frames where nothing is. The scan starts at the end because tasks mostly come due in scheduling order, so it usually stops at the first comparison, and it needs no comparer delegate or extra list.

What counts as due does not move: the strict comparison with now and the isExecutePending check stay as they are, and a lone due task goes in at index 0 just as before. The comments do need attention. The scratch list now has an order that matters, and the note on scheduledTasks should say that its own order is not by run time, so nobody later replaces the insertion with a plain append.

One assumption still has to be checked: UpdateQueue probably runs its entries first in, first out. If it does not, Update can only promise the order of handing over, which is why I word its summary that way. Callers that start a single task and wait for it notice nothing. Those with several tasks due together see the new order.

A test should start a task with a long delay, then one with a short delay, block the main thread past both due times and assert that the short one runs first. A second case should do the same with three tasks whose due times are neither ascending nor descending, so that an insertion in the middle is covered. Ties are harder to force through the real clock, so I would rely on the strict comparison and its comment there.

@@ -12,12 +12,14 @@
 {
     /// <summary>
     /// Holds tasks waiting for their run time. Each task is in it at most once, guarded by
-    /// isScheduled.
+    /// isScheduled. The order is that of scheduling and not of run time, as resetting the delay
+    /// of a waiting task does not move it.
     /// </summary>
     private static readonly List<DelayedExecutionTask> scheduledTasks = new List<DelayedExecutionTask>(25);
 
     /// <summary>
     /// A reused scratch list, so that scheduledTasks is not changed while it is being iterated.
+    /// It is kept ordered by run time, earliest first. Add to it only with InsertByRunTime.
     /// </summary>
     private static readonly List<DelayedExecutionTask> tasksToRun = new List<DelayedExecutionTask>(25);
 
@@ -40,6 +42,8 @@
 
     /// <summary>
     /// Must be called once per frame. Due tasks are handed to UpdateQueue and not run inline.
+    /// Tasks that become due in the same frame are handed over earliest run time first, and in
+    /// the order of scheduling if their run times are equal.
     /// isExecutePending blocks further rescheduling until ExecuteSafely runs.
     /// </summary>
     public static void Update()
@@ -56,10 +60,11 @@
             // A strict comparison, so a task becomes due only after its time has passed.
             if (t.nextRunTime < now && !t.isExecutePending)
             {
-                tasksToRun.Add(t);
+                InsertByRunTime(t);
             }
         }
 
+        // Must go from front to back, so that the queue receives the earliest task first.
         for (var i = 0; i < tasksToRun.Count; i++)
         {
             var t = tasksToRun[i];
@@ -69,6 +74,22 @@
         }
 
         tasksToRun.Clear();
+    }
+
+    /// <summary>
+    /// Inserts a due task into tasksToRun, behind every task with the same or an earlier run time.
+    /// List.Sort is not used, as it is not stable and could swap tasks with equal run times.
+    /// </summary>
+    private static void InsertByRunTime(DelayedExecutionTask dueTask)
+    {
+        // Scans from the end, as tasks mostly become due in the order they were scheduled.
+        var index = tasksToRun.Count;
+        while (index > 0 && tasksToRun[index - 1].nextRunTime > dueTask.nextRunTime)
+        {
+            index--;
+        }
+
+        tasksToRun.Insert(index, dueTask);
     }
 
     public DelayedExecutionTask Start()
